On the TV sources page a row's tick can disagree with its device. Unticking a source that has a tuner opens its settings dialog, and closing that dialog without disabling anything leaves the row unticked while the tuner still exists. Unticking an enabled device that has no tuner does nothing at all. The row should show the device's real state after the dialog, and unticking an enabled device without a tuner should disable it. Rows needing setup should be coloured as soon as they are built. The wait cursor should cover only the enabling work, never the dialog, and should end even if enabling fails.

The tick on a row has two meanings that get mixed up. It is what the user has just clicked, and it is also supposed to be a statement about the device. caption_Click reads it as the first, which is right at the moment of the click. Once the dialog has closed, though, nothing turns it back into the second, so the row keeps showing the click and not the outcome.

The clearest case is a device with a working tuner. The user unticks it, m_TunerOrNull is not null, and ShowBasicDialog opens with a MyProviderResultAction. If the user looks at the settings and closes the dialog, Action sets the text colour and calls the base action. On success it also updates the caption. It never touches the check box, so the row stays unticked although the tuner is still there.

This is more than cosmetic, because the next click is interpreted through the wrong tick. For a non-net device the user ticks the row again and lands in the enabling branch, which sets Enabled, calls SendEnabledList(true) and opens the dialog. That is a whole sync for a device that was never turned off. With the tick restored, the next click is an untick again and leads back to the settings dialog, which is where the user expects to be.

The second gap sits in the same branch. Everything for an unticked row hangs on m_TunerOrNull being non-null. A device can be enabled while the manager has no tuner for it, and IsChecked counts such a row as ticked. Unticking it today falls straight through: Enabled stays true, and the tick will presumably be back the next time the rows are built. The user has no way to turn that device off from its own row.

For that case I disable the device through OptionsDisableTvSourceButton2.DisableDevice, the helper already used when ShowBasicDialog returns false. I considered setting Enabled to false and calling SendEnabledList(true), mirroring the enabling branch, but this branch also serves net providers and I prefer one way of disabling to two. It still has to be checked that the helper copes with a device that has no tuner; it takes only the device info, so it probably does. The guard on Enabled keeps an untick of an already disabled device harmless.

For the tick itself I want one place that writes state to the view. ShowState sends IsChecked and IsErrorTextColor together, and RefreshState looks the tuner up again before calling it. The fresh lookup matters: if the dialog led to the tuner being removed, the m_TunerOrNull held since the row was built would still make IsChecked true and the row would be ticked wrongly. Simply writing true to the check box after the dialog would have the same flaw.

Using ShowState in CreateView closes a related gap. CreateView fills in the description, the caption and the tick but not the colour, and the only thing that sets the colour in the lines I am touching is the result action. A tuner that needs setup may therefore not stand out until somebody has opened and closed its dialog. If the view or the page already applies the colour at creation, setting the same value again does no harm.

I leave the caption handling in Action alone. On success it takes the caption from the tuner held by the row, and only then does RefreshState run. It would be tempting to refresh caption and description from the properties as well, but the Caption property need not give the same text as the tuner's GetCaption, and nobody asks for captions to change here.

One interaction needs care. If some tuner type reports a result to the action and then also returns false from ShowBasicDialog, RefreshState could tick the row again just before DisableDevice runs. Today that row ends up unticked, so after disabling I set the check box to false explicitly. In the ordinary case it is unticked already and the call changes nothing. I avoid RefreshState at that point because I do not know that the helper has finished updating the manager by the time it returns.

The enabling branch has its own problem with the wait cursor. It is switched on first and switched off as the very last statement, after ShowBasicDialog. If the dialog is modal, which is probable, the user works in it under a wait cursor. If SendEnabledList, SaveTree or anything else in between throws, the switch-off is never reached. I put the work in a try block with the switch-off in finally, and show the dialog after it. Exceptions still propagate as before.

While regrouping that branch I can simplify it. Both arms of the DVBS test perform the same tuner lookup, so one lookup after SendEnabledList serves both. The Lnb is currently constructed before the null check, even when there is no tuner or when port 0 is already occupied; it now comes into being only when it is going to be set. The first position with the value 130, the SetPort call, SaveTree and UpdateTreeObjects keep their order.

Concretely, take a row with a tuner and Enabled true. The user unticks it and closes the dialog with result false. Under the present lines the view gets a colour and the check box stays false. Under the new lines the lookup returns the tuner, IsChecked is true and the box goes back to true. Now take Enabled true with a null tuner and untick it: at present no call is made and Enabled stays true, while afterwards DisableDevice is called once with that device.

Rewriting the check box from inside the action could only loop if setting it raised another click. DoEnableAndClick sets the box and then calls caption_Click itself, which suggests that setting it does not trigger the click handler. The view calls caption_Click on the model, and I would confirm that it does so on a user click and not on every change of the check state. After enabling, the page may have replaced the row, so a refresh there may reach an old view, just as the colour update does today.

A test with a fake view and a fake tuner should pin down the tick after an untick followed by result true and by result false, with the tuner still present and with it gone. It should also check that an enabled device without a tuner reaches the disabling helper while a disabled one does not, that a tuner needing setup is coloured right after construction, and that the wait cursor is off both when the dialog opens and after SendEnabledList throws.

@@ -1,9 +1,10 @@
 /*
  * Model for one row of the TV sources settings page: a device or provider shown with a check box,
  * a caption and a description. The constructor stores the device, looks up its tuner and fills a
- * view created through the page's creator from Caption, Description and IsChecked. caption_Click
+ * view created through the page's creator from the row's public properties. caption_Click
  * runs when the row is toggled and chooses a path by the view's check state. A checked net
- * provider opens the add-provider dialog. An unchecked row shows the tuner's basic dialog. Any
+ * provider opens the add-provider dialog. An unchecked row shows the tuner's basic dialog, or
+ * disables the device when it is enabled without a tuner. Any
  * other checked row enables the device, makes the page sync and rebuild, then shows the tuner
  * dialog. The nested action classes receive dialog results and update the view or rebuild the
  * page.
@@ -32,7 +33,7 @@
         internal TvSourcesSettingsPage m_ParentPage = null;
         /// <summary>
         /// Tuner for the device, or null when the manager has none; it is looked up again in
-        /// CreateView and in the enabling branch of caption_Click.
+        /// CreateView, in the enabling branch of caption_Click and after the basic dialog's result.
         /// </summary>
         internal Providers.ProviderType m_TunerOrNull = null;
 
@@ -256,9 +257,30 @@
 
             _View.ITvSourcesMenuPanelItemView_SetDesription(Description);
             _View.ITvSourcesMenuPanelItemView_SetCaption(Caption);
+            ShowState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the check state and the text colour to the view from IsChecked and
+        /// IsErrorTextColor.
+        /// </summary>
+        private void ShowState()
+        {
             _View.ITvSourcesMenuPanelItemView_SetChecked(IsChecked);
-
-            return true;
+            _View.ITvSourcesMenuPanelItemView_SetTextColor(IsErrorTextColor);
+        }
+
+        /// <summary>
+        /// Looks the tuner up again and shows the resulting state. IsChecked holds while the device
+        /// has a tuner or is enabled, so afterwards the check box follows the device and not the
+        /// last click. Must only be called for a row that has a device.
+        /// </summary>
+        private void RefreshState()
+        {
+            m_TunerOrNull = TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
+            ShowState();
         }
 
         /// <summary>
@@ -300,7 +322,7 @@
             {
                 // Unchecked row with a tuner: the tuner's basic dialog is shown, and when
                 // ShowBasicDialog returns false the device is disabled through the disable-button
-                // helper.
+                // helper. The row is then unchecked, in case a dialog result has checked it again.
                 if (m_TunerOrNull != null)
                 {
                     if (!m_TunerOrNull.ShowBasicDialog(
@@ -308,36 +330,43 @@
                         new MyProviderResultAction(this, _View,null)))
                     {
                         UIC.UIElemetModels.OptionsDisableTvSourceButton2.DisableDevice(m_DeviceInfo);
+                        _View.ITvSourcesMenuPanelItemView_SetChecked(false);
                     }
+                }
+                // Enabled device without a tuner: there is no dialog to show, so the device is
+                // disabled at once.
+                else if (m_DeviceInfo.Enabled)
+                {
+                    UIC.UIElemetModels.OptionsDisableTvSourceButton2.DisableDevice(m_DeviceInfo);
                 }
             }
             else
             {
                 // Checked non-net device. While the wait cursor shows, the device is enabled, the
                 // page syncs with the engine and rebuilds, and the tuner is looked up again after
-                // that sync.
+                // that sync. The cursor is restored before the dialog opens, also on an exception.
                 UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(true);
-                m_DeviceInfo.Enabled = _View.ITvSourcesMenuPanelItemView_GetChecked();
-                m_ParentPage.SendEnabledList(true);
-                var td = m_DeviceInfo.m_ID.m_TunerType;
-                // A DVB-S tuner without a port 0 gets a new Lnb there, with its first position set
-                // from an empty list and the value 130. The tree is then saved and its objects
-                // updated.
-                if (td == BaseTypes.ETunerTypes.DVBS)
-                {
+                try
+                {
+                    m_DeviceInfo.Enabled = _View.ITvSourcesMenuPanelItemView_GetChecked();
+                    m_ParentPage.SendEnabledList(true);
                     m_TunerOrNull = TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
-                    var lnb = new Lnb(m_TunerOrNull);
-                    if (m_TunerOrNull != null && m_TunerOrNull.GetPort(0) is null)
+                    // A DVB-S tuner without a port 0 gets a new Lnb there, with its first position
+                    // set from an empty list and the value 130. The tree is then saved and its
+                    // objects updated.
+                    if (m_DeviceInfo.m_ID.m_TunerType == BaseTypes.ETunerTypes.DVBS
+                        && m_TunerOrNull != null && m_TunerOrNull.GetPort(0) is null)
                     {
+                        var lnb = new Lnb(m_TunerOrNull);
                         lnb.SetFirstPosition(new List<int>(), 130);
                         m_TunerOrNull.SetPort(0, lnb);
                         TvSourcesManager._m.SaveTree(null, null);
                         TvSourcesManager._m.UpdateTreeObjects();
                     }
                 }
-                else
-                {
-                    m_TunerOrNull = TvSourcesManager._m.GetTunerForDevice(m_DeviceInfo.m_ID.m_ID);
+                finally
+                {
+                    UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(false);
                 }
                 if (m_TunerOrNull != null)
                 {
@@ -345,15 +374,14 @@
                         new CPC.PEWrapper.DialogOwner(null), 
                         new MyProviderResultAction(this, _View,null));
                 }
-                UicApi.Owner.GetOSDepended().SetWaitingMouseCursor(false);
             }
         }
 
 
         /// <summary>
         /// Receives the basic dialog's result. On success the caption is refreshed from the tuner.
-        /// In both cases the text colour is recomputed from IsErrorTextColor before the base action
-        /// runs with the same result.
+        /// In both cases the tuner is looked up again and the check state and text colour are set
+        /// from it before the base action runs with the same result.
         /// </summary>
         private class MyProviderResultAction : ProvidersEngine.DialogResultAction
         {
@@ -374,7 +402,7 @@
                         _View.ITvSourcesMenuPanelItemView_SetCaption(TvSourcesPanel.m_TunerOrNull.GetCaption());
                     }
                 }
-                _View.ITvSourcesMenuPanelItemView_SetTextColor(TvSourcesPanel.IsErrorTextColor);
+                TvSourcesPanel.RefreshState();
                 base.Action(result);
             }
         }
